When saving the voice settings report goes wrong, there is nothing to diagnose it with. If the last-used preset is gone, the handler returns without a word after the user has already picked a file. Missing learning data, too few EQ gains or a failed file write surface only as exceptions that do not name the preset, and an effect type the report does not know goes unmentioned. Each of these cases, and each successful save, should leave a diagnostic trace entry identifying the preset. The report text, the exceptions and what the user sees must stay as they are.

The report handler CK has several ways to go wrong, and none of them leaves any trace entry. Its own summary says that a missing preset returns silently with no message. That is the worst case for support: the user has confirmed the save dialog, no file appears, and nothing records why. A cancelled dialog is also silent, but there the user chose the outcome, so I leave it untraced.

Most of the other failures do raise exceptions, but those exceptions say little. The comment above the GetLearningItem call admits that the result is not null-checked and that every later field read depends on it. A NullReferenceException from one of those reads does not say which preset lacks its learning item. A short EQ array has the same weakness, because an IndexOutOfRangeException carries neither the preset name nor the two lengths that disagree.

I use Trace from System.Diagnostics, since it is in the standard library and needs only one more using directive. A message box would change what the user sees. The messages are plain literals and not SJ.MY lookups, because they are meant for whoever is diagnosing the program and not for the interface. They all start with "Voice report:" so that they can be filtered out of a larger trace.

The main rule is that tracing observes and does not repair. It would be tempting to return early when learning is null, or to treat missing gains as zero, but both would turn a visible failure into a quiet or misleading report. So the null check writes an error entry and lets execution continue to the read that throws. The old comment about the missing null check becomes false, so it has to be replaced with one that explains this choice.

For the EQ check I compare the number of gains with eqBands.Length before the loop starts. Suppose learning.EQ holds 7 gains and dyk() returns 10 bands. Under the present lines the loop is entered and, at i equal to 7, indexing eqGains throws, with no record of either number. Under the new lines an error entry first says that the preset has 7 EQ gains for 10 bands, and then the same exception follows at the same index. With 10 gains and 10 bands the condition is false and nothing extra is traced.

A null EQ array needs some care. Reading eqGains.Length directly would move the NullReferenceException to the diagnostic line, and it would also throw when eqBands is empty, a case in which the loop body never runs today. Counting a null array as 0 avoids both problems. A longer gain array is harmless to the loop, which runs only to eqBands.Length, so the comparison is strictly less than and does not flag it.

The switch on the effect type has no default branch, so a type without a case falls through to the newline after the switch with no sign that its description is absent. I add a default branch that traces a warning with the preset name and pe.EffectsType, and that appends nothing to report. The saved text therefore stays the same for such an effect. An effect that has a case, such as EffectType.Limiter, never reaches the new branch.

Writing the file is where the environment can interfere: the path may be read-only, the disk full, or the file locked by another process. I put the StreamWriter work in a try block whose catch traces the preset name, the path and the full exception, and then uses a bare throw. That keeps the exception type and object for whatever handles it further up. If the chosen path is read-only, for example, an UnauthorizedAccessException still leaves CK, but now an error entry precedes it. After a successful Close, an information entry gives report.Length, the preset and the path. Placing it after Close matters, because a failed flush must not be recorded as a success.

The missing preset is handled by an else on the existing null test. If LastPreset refers to a preset that no longer exists, today the handler simply ends; with the change it also traces a warning with the value of LastPreset and the path that was not written. The method summary has to say so, since its claim of complete silence no longer holds. The parameterless CK() that other parts of the form call is a different overload and is unaffected.

Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. A test should attach a listener and pin down one warning for a missing preset, one for an unhandled effect type, and one error followed by the original exception for a short EQ array and for an unwritable path. It should also compare the saved file of an ordinary preset with the expected text, to prove that tracing leaves the report alone.

@@ -8,6 +8,7 @@
  */
 using System;
 using ZalriDor.Security.Client.Helpers;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.ServiceModel;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Nothing is written unless zg.ShowDialog returns OK and the last-used preset still
-        /// exists; a cancelled dialog or a missing preset returns silently with no message.
+        /// exists. A cancelled dialog returns silently; a missing preset shows no message either,
+        /// but is traced as a warning. Failures are traced and still throw.
         /// </summary>
         private void CK(object sender, System.EventArgs e)
         {
@@ -36,9 +38,15 @@
                 PresetItem preset = PresetContainer.Instance.GetPreset(AppPreferences.Instance.LastPreset);
                 if (preset != null)
                 {
-                    // The learning item is not null-checked, so every field read below assumes
-                    // LearningSettings has an entry for this preset.
                     LearningItem learning = LearningSettings.Instance.GetLearningItem(preset);
+                    // A missing learning item is only traced here. The first field read below still
+                    // throws, and that exception does not name the preset.
+                    if (learning == null)
+                    {
+                        Trace.TraceError(
+                            "Voice report: preset '{0}' has no learning item.",
+                            preset.PresetName);
+                    }
 
                     string report = string.Empty;
                     string newLine = Environment.NewLine;
@@ -100,6 +108,15 @@
                     // many entries as dyk() returns or the loop throws IndexOutOfRangeException.
                     int[] eqGains = learning.EQ;
                     int[] eqBands = dyk();
+                    // Traced before the loop fails, because the exception alone gives neither the
+                    // preset nor the two lengths. A null array counts as 0 gains.
+                    int gainCount = (eqGains == null) ? 0 : eqGains.Length;
+                    if (gainCount < eqBands.Length)
+                    {
+                        Trace.TraceError(
+                            "Voice report: preset '{0}' has {1} EQ gains for {2} bands.",
+                            preset.PresetName, gainCount, eqBands.Length);
+                    }
                     string padding = SJ.MY(10698);
                     for (int i = 0; i < eqBands.Length; i++)
                     {
@@ -183,6 +200,14 @@
                                     report += SJ.MY(10983);
                                     break;
                                 }
+                            default:
+                                {
+                                    // No case describes this type, so only the trace names it.
+                                    Trace.TraceWarning(
+                                        "Voice report: preset '{0}' has a post effect of unhandled type {1}.",
+                                        preset.PresetName, pe.EffectsType);
+                                    break;
+                                }
                         }
 
                         report += newLine;
@@ -190,10 +215,31 @@
 
                     // Constructing a StreamWriter from a path creates the file or overwrites an
                     // existing one, using UTF-8 encoding.
-                    StreamWriter writer = new StreamWriter(zg.FileName);
-                    writer.Write(report);
-                    writer.Flush();
-                    writer.Close();
+                    try
+                    {
+                        StreamWriter writer = new StreamWriter(zg.FileName);
+                        writer.Write(report);
+                        writer.Flush();
+                        writer.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Traced and rethrown: a failed save still surfaces as its own exception.
+                        Trace.TraceError(
+                            "Voice report: writing preset '{0}' to '{1}' failed: {2}",
+                            preset.PresetName, zg.FileName, ex);
+                        throw;
+                    }
+
+                    Trace.TraceInformation(
+                        "Voice report: wrote {0} characters for preset '{1}' to '{2}'.",
+                        report.Length, preset.PresetName, zg.FileName);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "Voice report: last-used preset '{0}' was not found, so '{1}' was not written.",
+                        AppPreferences.Instance.LastPreset, zg.FileName);
                 }
             }
         }
